The device-arrival path in USBMounter is hard to follow. The handler buries the real work five levels deep in nested ifs. The accepted label prefixes are written out twice as literals. The number of characters stripped from the label is a separate bare 3 that has to be kept in step with them by hand. The drive-letter conversion uses a loop that shifts and breaks in two places for a simple bit test.

I want this flow flattened and the duplication removed, so that the prefix list and its stripping cannot drift apart. Which volumes get mounted, and where, must stay exactly the same.

Today `WndProc` passes the message to the base class first. It then nests four conditions before anything happens: the message must be `WM_DEVICECHANGE`, `LParam` must be non-zero, the marshalled `DEV_BROADCAST_VOLUME` must have `dbcv_devicetype == DBT_DEVTYP_VOLUME`, and `WParam` must equal `DBT_DEVICEARRIVAL`. After that it builds a `DriveInfo` from the first letter in the unit mask. It checks the label for emptiness and then for a "BWR" or "BWS" prefix. If both pass, it calls `USBMount` with `Substring(3)` of the label as the serial.

The indentation drifts between two-, three- and four-space steps inside that block. The whole method reads as one long staircase.

The part that bothers me most is the label handling. The two accepted prefixes are spelled out as `StartsWith("BWR")` and `StartsWith("BWS")`. The amount to strip is a separate literal 3 in `Substring(3)`. Nothing ties those three values together. A third prefix of a different length would need two unrelated places changed. `driveInfo.VolumeLabel` is also read up to four times: once for the emptiness test, once or twice for the prefix tests and once for the substring. Each of those reads queries the volume again.

My plan is to keep the marshalling and message checks in `WndProc` but turn the nesting into a guard clause. If the message is not `WM_DEVICECHANGE`, or `LParam` is zero, it returns at once. Otherwise it reads the structure and only calls a new arrival method when the device type is a volume and `WParam` is an arrival. I keep the original order of evaluation on purpose. The structure is still read before `WParam` is looked at, and `WParam` is still only converted after the device-type check passes. So the refactor does not change which memory is read, or when, for any message.

The arrival method takes the unit mask. It converts the mask to a letter, builds the `DriveInfo`, reads the label once, and hands that label to a small helper that returns the serial or null. A private static array of prefixes drives the helper. For each prefix it tests `StartsWith(prefix)` and returns `Substring(prefix.Length)`. The strip length then comes from the prefix itself instead of a separate 3. The class keeps a single place that says which labels are accepted.

I thought about leaving the two `StartsWith` calls inline and just naming the 3 as a constant. That still leaves two literals and a length that must agree by convention. It also keeps the nesting, so it solves half the problem. I also considered returning a bool with an out parameter. A nullable string return is simpler here, because an empty serial is a legitimate result.

That empty serial is the edge case I have to preserve carefully. A label of exactly "BWR" passes the original checks: it is non-empty and starts with "BWR". `Substring(3)` gives an empty string, and `USBMount` then mounts into `MOUNT_BASEDIR` itself. If my helper returned "" as "no match", that volume would stop being mounted. So the helper returns null for an empty label or no match, returns the possibly empty remainder on a match, and the caller tests against null. Empty and null labels both still skip the mount, as `string.IsNullOrEmpty` did before. I keep the culture-default `StartsWith(string)` overload the code uses today, so matching behaves identically.

The null drive letter is another behaviour I leave alone. When the mask has no bits in the first 26 positions, `ConvertMaskToDriveLetter` returns null and `new DriveInfo(null)` throws. That happens in the new arrival method exactly as it did inside `WndProc`. Adding a guard there would be a separate change, not part of this simplification. The same holds for a drive that is not ready: the first `VolumeLabel` read throws at the same point it did before.

The drive-letter conversion gets simpler in the same spirit. It currently keeps an `unmaskedResult` sentinel, breaks out when the shifted mask becomes zero, breaks again on the first set bit, and formats afterwards. Testing `mask & (1 << i)` for `i` from 0 to 25 and returning as soon as a bit is found is equivalent. Both scan only the low 26 bits, both report the lowest set bit, and both return null when none of those bits is set. Casting `'A' + i` to char gives the same letter as the `Convert.ToChar(Convert.ToInt32('A') + unmaskedResult)` round trip. The format string "{0}:" stays.

Two worked inputs confirm this. For a mask of 0x10, the old loop shifts four times and stops with `unmaskedResult` 4, producing "E:". The new loop finds bit 4 set at `i` = 4 and returns "E:". For a mask of 0x14, bits 2 and 4 are set. The old loop stops at the first set bit after two shifts and returns "C:", and the new loop returns "C:" at `i` = 2.

For labels, "BWR012345678" matches the first prefix in both versions and gives serial "012345678". "BWS42" gives "42". "XBWR1" matches neither and nothing is mounted.

In `USBMount`, both command lines begin with the literal "mountvol ". I route them through a tiny helper that adds that prefix and calls `CMD_exe_Adm`. The two call sites then show only the arguments: the drive letter with "/d", and the quoted mount path followed by the volume name. The resulting command strings are character-for-character what they are today. The order stays the same, and each still waits for its process before the next starts. The comment about exit codes not being read stays accurate.

`CMD_exe_Adm` currently creates a `Process`, fills `StartInfo` field by field, starts it, waits and calls `Close`. I wrap the process in a `using` block, which disposes it through the same path as `Close`. The start info gets the ComSpec file name, the "/c" argument prefix, `UseShellExecute`, `CreateNoWindow` and the "runas" verb exactly as before. One side benefit: when `Start` throws because elevation is declined, the process object is still disposed. Previously the exception skipped `Close`. `USBMount` still catches the exception and returns false as before.

Some names stay unchanged: the public struct, the constructor, `Dispose`, the `WndProc` override and every existing private method signature. The unused `DRIVECHECK_INTERVAL` and `DBT_DEVICEREMOVECOMPLETE` constants also stay where they are. The comment that explained `Substring(3)` no longer describes the code. I rewrite it to say that the matched prefix is dropped, keeping the same example. The Japanese comments about why the label is not checked earlier, and about handling only specific devices, move with the code they describe.

A test should pin down the label helper. It should cover null and empty labels giving null, "BWR" giving "", "BWR012345678" giving "012345678", "BWS42" giving "42", and an unrelated label giving null. For the mask conversion, it should cover 0 giving null, 0x1 giving "A:", 0x10 giving "E:", 0x14 giving "C:", and a mask with only bit 26 set giving null. The last case confirms that the 26-bit bound is still respected.

@@ -31,6 +31,12 @@
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
         private const int DBT_DEVTYP_VOLUME = 0x00000002;
 
+        /// <summary>
+        /// Volume label prefixes of the devices that are mounted. The part of the label after the
+        /// matched prefix names the mount folder.
+        /// </summary>
+        private static readonly string[] HANDLED_LABEL_PREFIXES = { "BWR", "BWS" };
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool GetVolumeNameForVolumeMountPoint(string lpszVolumeMountPoint, StringBuilder lpszVolumeName, uint cchBufferLength);
 
@@ -61,40 +67,60 @@
         {
             base.WndProc(ref m);
 
-            if (m.Msg == WM_DEVICECHANGE)
+            // Some device-change events carry no structure, so LParam is checked before reading.
+            if (m.Msg != WM_DEVICECHANGE || m.LParam == IntPtr.Zero)
             {
-                // Some device-change events carry no structure, so LParam is checked before
-                // reading, and dbcv_devicetype is checked because only volume broadcasts have this
-                // layout.
-                if (m.LParam != IntPtr.Zero)
+                return;
+            }
+
+            // dbcv_devicetype is checked because only volume broadcasts have this layout.
+            // Only arrivals are acted on; other WParam values fall through.
+            DEV_BROADCAST_VOLUME vol = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_VOLUME));
+            if (vol.dbcv_devicetype == DBT_DEVTYP_VOLUME && m.WParam.ToInt32() == DBT_DEVICEARRIVAL)
+            {
+                OnVolumeArrival(vol.dbcv_unitmask);
+            }
+        }
+
+        /// <summary>
+        /// Mounts the first drive of the arrival mask when its volume label starts with one of
+        /// HANDLED_LABEL_PREFIXES.
+        /// </summary>
+        private void OnVolumeArrival(int unitmask)
+        {
+            string driveLetter = ConvertMaskToDriveLetter(unitmask);
+            DriveInfo driveInfo = new DriveInfo(driveLetter);
+            // ボリュームラベルを持たないドライブ、USBサムドライブ以外のメディアの場合は
+            // 行われないコードなので、ここまでは条件のチェックはしていない。
+            // 特定のデバイスのみをハンドルする。
+            string serial = GetSerialFromLabel(driveInfo.VolumeLabel);
+            if (serial != null)
+            {
+                // The matched prefix is dropped, so "BWR012345678" is mounted under folder
+                // "012345678"; driveInfo.Name such as "E:\" is resolved to the volume name
+                // passed to mountvol.
+                USBMount(driveLetter, serial, driveInfo.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the label after the first matching prefix in
+        /// HANDLED_LABEL_PREFIXES, which may be empty, or null for an empty label or no match.
+        /// </summary>
+        private static string GetSerialFromLabel(string volumeLabel)
+        {
+            if (string.IsNullOrEmpty(volumeLabel))
+            {
+                return null;
+            }
+            foreach (string prefix in HANDLED_LABEL_PREFIXES)
+            {
+                if (volumeLabel.StartsWith(prefix))
                 {
-                   DEV_BROADCAST_VOLUME vol = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_VOLUME));
-                   if (vol.dbcv_devicetype == DBT_DEVTYP_VOLUME)
-                   {
-                      String driveLetter;
-                      // Only arrivals are acted on; other WParam values fall through.
-                      if (m.WParam.ToInt32() == DBT_DEVICEARRIVAL)
-                      {
-                        driveLetter = ConvertMaskToDriveLetter(vol.dbcv_unitmask);
-                        DriveInfo driveInfo = new DriveInfo(driveLetter);
-                        // ボリュームラベルを持たないドライブ、USBサムドライブ以外のメディアの場合は
-                        // 行われないコードなので、ここまでは条件のチェックはしていない。
-                        if (!string.IsNullOrEmpty(driveInfo.VolumeLabel))
-                        {
-                            // 特定のデバイスのみをハンドルする。
-                            if (driveInfo.VolumeLabel.StartsWith("BWR") ||
-                                driveInfo.VolumeLabel.StartsWith("BWS"))
-                            {
-                                // Substring(3) drops the BWR/BWS prefix, so "BWR012345678" is
-                                // mounted under folder "012345678"; driveInfo.Name such as "E:\"
-                                // is resolved to the volume name passed to mountvol.
-                                USBMount(driveLetter, driveInfo.VolumeLabel.Substring(3), driveInfo.Name);
-                            }
-                        }
-                      }
-                   }
+                    return volumeLabel.Substring(prefix.Length);
                 }
             }
+            return null;
         }
         private bool USBMount(string driveLetter, string serial, string driveRoot)
         {
@@ -116,8 +142,8 @@
                     return false;
                 }
                 // True is returned once both processes have exited; their exit codes are not read.
-                CMD_exe_Adm("mountvol " + driveLetter + " /d");
-                CMD_exe_Adm("mountvol \"" + mountPath + "\" " + volumeName.ToString());
+                RunMountvol(driveLetter + " /d");
+                RunMountvol("\"" + mountPath + "\" " + volumeName.ToString());
                 return true;
             }
             catch (Exception e)
@@ -126,19 +152,27 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Runs mountvol with the given arguments through CMD_exe_Adm and waits for it to exit.
+        /// </summary>
+        private void RunMountvol(string arguments)
+        {
+            CMD_exe_Adm("mountvol " + arguments);
+        }
         private void CMD_exe_Adm(string str)
         {
-            Process p = new Process();
-            // ComSpec names the command interpreter, and UseShellExecute must be true for the
-            // runas verb to request elevation.
-            p.StartInfo.FileName = Environment.GetEnvironmentVariable("ComSpec");
-            p.StartInfo.UseShellExecute = true;
-            p.StartInfo.CreateNoWindow = true;
-            p.StartInfo.Arguments = "/c" + str;
-            p.StartInfo.Verb = "runas";
-            p.Start();
-            p.WaitForExit();
-            p.Close();
+            using (Process p = new Process())
+            {
+                // ComSpec names the command interpreter, and UseShellExecute must be true for the
+                // runas verb to request elevation.
+                p.StartInfo.FileName = Environment.GetEnvironmentVariable("ComSpec");
+                p.StartInfo.UseShellExecute = true;
+                p.StartInfo.CreateNoWindow = true;
+                p.StartInfo.Arguments = "/c" + str;
+                p.StartInfo.Verb = "runas";
+                p.Start();
+                p.WaitForExit();
+            }
         }
         /// <summary>
         /// Returns the letter of the lowest set bit, or null for a zero mask: 0x10 has bit 4 set
@@ -146,26 +180,14 @@
         /// </summary>
         private string ConvertMaskToDriveLetter(int mask) 
         {
-            int unmaskedResult = -1;
             for (int i = 0; i < 26; ++i)
             {
-                if (mask == 0) break;
-                if ((mask & 1) != 0) 
+                if ((mask & (1 << i)) != 0)
                 {
-                    unmaskedResult = i;
-                    break;
+                    return string.Format("{0}:", (char)('A' + i));
                 }
-                mask >>= 1;
             }
-
-            if (unmaskedResult != -1)
-            {
-                return string.Format("{0}:", Convert.ToChar(Convert.ToInt32('A') + unmaskedResult));
-            }
-            else
-            {
-                return null;
-            }
+            return null;
         }
 
     }
